The reclassification service fixes its device configuration when it is constructed. If the configuration is replaced afterwards, for instance when the device is switched to another reclassify mode, a service that already exists keeps asking the user for whatever the old mode wanted: a product code where an asset family is now expected, or a search without initializable codes. The user picks the wrong kind of thing and nothing says so. Each collection should follow the reclassify mode in force when it starts, and stick to that mode until it finishes. Collections under an unchanged configuration must behave as they do today.

The constructor resolves IDeviceConfigManager, takes its Current at that moment, and puts the resulting DeviceConfig in a readonly field. The manager itself is then dropped. Every later question about ReclassifyAssetActionMode goes to that one retained object. The comment above the assignment says as much: the instance is read once and kept for the life of the service. So the service has no way to learn that the manager has since moved on to a different configuration.

Whether that bites depends on how the manager refreshes itself. If it mutates the same DeviceConfig in place, the retained reference sees the new mode and nothing goes wrong. If it swaps in a new object, which a property called Current on a manager probably suggests, the service is stuck with the old one. I don't want this class to depend on which of the two it is. Asking the manager at the time of use is right in both cases.

The lifetime of the service makes this more than theory. SortTripReviewItemsController keeps a ReclassifyService in a readonly field, and SortTripEnterAssetsController resolves one from the container and assigns it for later use. One instance can therefore serve many collections, and if the container shares the instance, which I would still have to check, it could live as long as the application does. The longer it lives, the more likely it is to straddle a configuration change.

A concrete case: the service is constructed while the mode is Offline, and then Current is replaced by a configuration whose mode is ConnectedGenerateProductCodes. Under the present lines the first condition still compares the old object, matches Offline, and starts the ReclassifyAsset workflow for an AssetEntry with ProductSearchTypes.ActiveProductCodes. The user chooses a product code although the device is now meant to ask for an asset family. Under the new lines the mode read at the start of the call is ConnectedGenerateProductCodes, so selectsProductCode is false, selectsAssetFamily is true, and the asset family branch runs.

A quieter case stays inside the product code branch. Construct under Offline, then switch to ConnectedEnterInitializableProductCodes. Today the workflow opens as expected, but the conditional on ProductCodeSearchType also consults the old object and yields ActiveProductCodes alone, so initializable codes are simply missing from the search. With the new lines searchesInitializableCodes is true, and the option becomes InitializableProductCodes combined with ActiveProductCodes. This one is harder to notice in use, because the screen is the right one and only its results are short.

The smallest fix would be to keep the manager and replace each use of the old field with a fresh lookup through Current. I don't like that, because the mode is consulted in several places: in both branch conditions and again for the search type. Separate lookups could in principle give different answers within one call, for example entering the branch as Offline and then building its options as something else. So I take the mode once into a local, ahead of the workflows, and derive the three decisions from it: whether a product code is selected, whether initializable codes are searchable, and whether an asset family is selected. The branch conditions then read as what they mean.

Other routes are open but reach too far. Subscribing to a change notification would need something on the manager that I have no evidence for, plus care about unsubscribing. Passing the mode in from the controllers would change a signature they already call and would spread the choice of workflow to every caller. Keeping the manager in a field and leaving the public signature alone confines the whole matter to this class.

There is one edge I decide deliberately. If the configuration changes while the user is in the middle of a workflow, the collection finishes under the mode it began with, and the new mode counts from the next call. Restarting a selection under the user's hands, or discarding a choice just made, would be a new behaviour that nobody asked for. A second edge improves by itself: if the service happens to be constructed before a configuration is available, it no longer holds on to that empty state, since Current is not touched until a collection starts.

For callers, nothing changes while the configuration stays the same. The two modes that select a product code still do, the two that select an asset family still do, and the comparisons are the same ones expressed through named locals. The file header describes the mode loosely as the device's, so I make it say that the mode is the one in force at the call. The comment in the constructor would become false and has to be rewritten. I also put a short description on the method, because reading the mode on each call is now part of what a long-lived holder may rely on.

A test should use a fake manager whose Current can be swapped and a fake navigation provider that records what it is asked to start. The key case constructs the service under Offline, swaps to ConnectedGenerateProductCodes, and expects an AssetFamily workflow. A second swaps to ConnectedEnterInitializableProductCodes and checks that both search flags are set. A third swaps the configuration while the fake workflow is still pending and expects that collection to complete as it started, with the following one using the new mode. Alongside these, one case per mode without any swap pins the existing choice of workflow and search type.

@@ -1,9 +1,9 @@
 /*
  * Supports asset reclassification. Validate asks the API whether an asset can take a new product
  * code and/or asset family, and wraps the reply in a ValidateResponse.
- * CollectInitialDataForReclassification runs a secondary workflow chosen by the device's
- * reclassify mode and stores the user's pick on the current action. It returns false when the
- * workflow yields nothing.
+ * CollectInitialDataForReclassification runs a secondary workflow chosen by the reclassify mode
+ * that is in force on the device when the method is called, and stores the user's pick on the
+ * current action. It returns false when the workflow yields nothing.
  */
 using System.Threading.Tasks;
 using TelviNix.Mobile.Core.Responses;
@@ -22,14 +22,14 @@
     public class ReclassifyService : BaseService
     {
         private readonly INavigationProvider navigationProvider;
-        private readonly DeviceConfig deviceConfig;
+        private readonly IDeviceConfigManager deviceConfigManager;
 
         public ReclassifyService()
         {
             navigationProvider = IoC.Resolve<INavigationProvider>();
-            // The config instance is read from Current once, at construction, and kept for the
-            // life of the service.
-            deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
+            // Only the manager is kept. Its Current config may be replaced during the life of the
+            // service, so it is looked up when it is needed.
+            deviceConfigManager = IoC.Resolve<IDeviceConfigManager>();
         }
 
         public async Task<ApiResponse<ValidateResponse>> Validate(int assetId, int? newProductCodeId, int? newAssetFamilyId = null)
@@ -48,22 +48,37 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user pick what the reclassify mode asks for and stores the pick on the current action.
+        /// The mode is looked up on every call, so a service instance may be kept across config changes.
+        /// A collection that has started finishes under the mode it started with.
+        /// </summary>
+        /// <returns>False when the user makes no pick; otherwise true, also when the mode asks for nothing.</returns>
         public async Task<bool> CollectInitialDataForReclassification(IAdapter adapter, AssetEntry assetEntry)
         {
             // The workflow's result is stored on this shared current action, so it must be set
             // before this method is called.
             var action = AppData.CurrentAction;
 
-            // Both modes select a product code, but initializable product codes are searchable
-            // only in the ConnectedEnterInitializableProductCodes mode.
-            if (deviceConfig.ReclassifyAssetActionMode == ReclassifyAssetActionModes.Offline ||
-                deviceConfig.ReclassifyAssetActionMode == ReclassifyAssetActionModes.ConnectedEnterInitializableProductCodes)
+            // The mode is read once, before any workflow starts, and every decision below rests on
+            // that one reading.
+            var mode = deviceConfigManager.Current.ReclassifyAssetActionMode;
+
+            // Offline and ConnectedEnterInitializableProductCodes both select a product code, but
+            // initializable product codes are searchable only in the latter.
+            var searchesInitializableCodes = mode == ReclassifyAssetActionModes.ConnectedEnterInitializableProductCodes;
+            var selectsProductCode = searchesInitializableCodes || mode == ReclassifyAssetActionModes.Offline;
+
+            var selectsAssetFamily = mode == ReclassifyAssetActionModes.ConnectedEnterProuductCodePerAssetFamilyAndCapacity ||
+                                     mode == ReclassifyAssetActionModes.ConnectedGenerateProductCodes;
+
+            if (selectsProductCode)
             {
                 var productCode = await navigationProvider.StartSecondaryWorkflow<AssetEntry>(adapter, SecondaryWorkflowType.ReclassifyAsset,
                     new AssetClassificationOptions
                     {
                         CurrentAsset = assetEntry,
-                        ProductCodeSearchType = deviceConfig.ReclassifyAssetActionMode == ReclassifyAssetActionModes.ConnectedEnterInitializableProductCodes
+                        ProductCodeSearchType = searchesInitializableCodes
                              ? ProductSearchTypes.InitializableProductCodes | ProductSearchTypes.ActiveProductCodes
                              : ProductSearchTypes.ActiveProductCodes
                     });
@@ -76,8 +91,7 @@
                     return false;
             }
 
-            else if (deviceConfig.ReclassifyAssetActionMode == ReclassifyAssetActionModes.ConnectedEnterProuductCodePerAssetFamilyAndCapacity
-                   || deviceConfig.ReclassifyAssetActionMode == ReclassifyAssetActionModes.ConnectedGenerateProductCodes)
+            else if (selectsAssetFamily)
             {
                 // This workflow is started without options and returns an asset family rather than
                 // an asset entry.
